The theme preview on the dashboard options page often does not show the theme that will actually be saved. It is drawn once, during initialisation, and only when a theme name is already stored. Picking another theme in the drop-down leaves the old picture in place. A stored name with no matching folder shows a placeholder while Update quietly saves whatever theme the list selects. A stored name that differs only in case can preview one theme while another is selected. The preview should always match the drop-down's current choice, including after postbacks and in the browser.

Today BindDataToPage does two jobs during Page_Init. It fills ddlThemeName with one item per theme folder, with the folder name as the text and the preview URL as the value. It also sets up imgThemeThumbnails. The preview part runs only when Settings_EffectThemeName is non-empty. It looks the stored name up in kList ignoring case, takes that entry's URL, or an empty string when nothing matches, and makes the image visible with the stored name as its tooltip.

The weakness is that the preview and the drop-down are computed separately, and neither is tied to what SetDataItem saves. SetDataItem writes the text of the drop-down's selected item, not the previewed one. Selection itself comes from WebHelper.SelectedListByText, which is probably an exact text match. The preview uses a case-insensitive Find. The two can disagree, and the user has no way to tell from the page what Update will store.

Take themes "Blue" and "Red" with a stored name of "Green", say after a theme folder was removed. The lookup finds nothing, so ImageUrl is empty, the onError handler swaps in no_image.png and the tooltip says "Green". The drop-down falls back to its default selection, and because a DropDownList with items reports index 0 when nothing is selected, SetDataItem saves "Blue". The page shows a missing theme and then saves one the user never saw. With no stored name at all, the preview stays hidden even though Update would save the first theme.

Take a stored name of "red". The preview finds "Red" and shows its image. If SelectedListByText compares exactly, which is likely, the drop-down stays on "Blue", and Update overwrites the setting with "Blue". The picture says Red, the list says Blue, and Blue wins.

The third gap is in the browser. Choosing another theme in ddlThemeName changes nothing on screen until the user saves and comes back. The drop-down's values are already preview URLs, so the data to update the picture is sitting in the option elements unused.

I want one rule: the preview always shows the drop-down's current item. To make that hold I change three things. The case-insensitive match moves into the selection step. Drawing the preview moves to just before rendering. The drop-down gets an onchange handler.

For selection, BindDataToPage keeps calling SelectedListByText so that its existing behaviour is still the first attempt. When a stored name exists and kList has a case-insensitive match, I then find that item in ddlThemeName.Items by its exact folder name, clear the selection and select it. Going through Items.FindByText rather than an index from kList avoids assuming that BindList adds nothing but the list entries. The matching rule is the same one the preview used before, so "blue" still selects "Blue" and not "DarkBlue". Now the drop-down carries that choice too, and SetDataItem saves the folder's real name.

For timing I use an OnPreRender override rather than adding to Page_Init. In Init, posted data has not been applied yet. If anything on the page posts back without redirecting, such as a control inside the PhContent sub-control, Init would draw the stored theme while the drop-down renders the user's posted pick. At PreRender the selection is final for the request. I override the method instead of adding a Page_PreRender handler so it works whether or not auto wire-up applies. It calls the base first and sends exceptions to ProcessModuleLoadException, like the other handlers in this class.

The preview logic moves into a private method that reads ddlThemeName.SelectedItem when the list has items. It takes the image URL from the item's value and the tooltip from its text. The onError fallback to no_image.png stays word for word. When the list is empty but a name is stored, I keep the old result: the image is visible with an empty URL, so the placeholder shows, and the tooltip is the stored name. When there are neither themes nor a stored name, it does nothing, as before. That method should only act when BindDataToPage actually worked with a configured effect. I set a private flag at the end of the effect branch rather than calling Setting_EffectDB again, so with no effect the image stays untouched, as it does today.

For the browser side, a second small method returns the onchange script. It finds the image by imgThemeThumbnails.ClientID and copies the chosen option's value into src and its text into title. ClientID is read at PreRender, when the control tree is settled. The handler is attached only when there is a selected theme, because with an empty list there is nothing to switch to. If a chosen theme's URL fails, the onError attribute set on the server still applies, since it lives on the img element. I rely on imgThemeThumbnails rendering as a plain img with its own ID, which its name and the ImageUrl and ToolTip use suggest, and I do not touch image-specific properties beyond those already used.

I considered a simpler fix: keep everything in BindDataToPage and just fall back to the first kList entry when no match is found. That still hard-codes a guess at what the drop-down selected, breaks on postbacks and does nothing for in-browser changes. Another option is an AutoPostBack on the drop-down, but that needs markup changes and a round trip for a purely visual update.

Callers will notice some changes. A module with themes and no stored name now shows a preview of the first theme instead of none. A stored name with no folder now previews the theme Update would save instead of a placeholder. The tooltip shows the folder's spelling, "Red" rather than "red". The drop-down selects the case-insensitive match. Saved keys, the setting name xBlog_EffectThemeName and the theme-listing logic stay the same. The comments that said Page_Init previews the theme, that BindDataToPage previews it, and that BindDataToPage matches with SelectedListByText need to be corrected.

A test should check that with folders Blue and Red and a stored "red", the selected item's text is "Red" and the image URL is Red's. With a stored "Green", the selected item and the preview should both be Blue. With no stored name and no folders, the image should stay hidden. With no folders and a stored name, the image should be visible with an empty URL and the stored name as tooltip. The rendered select element should also carry an onchange attribute that references the image's client ID.

@@ -1,7 +1,9 @@
 /*
  * Renders the theme and option editor for the currently configured effect and saves the editor's
- * values back to module settings. Page_Init fills the theme drop-down and preview from the
- * effect's theme folders. It also builds one repeater block per option group, with an input per
+ * values back to module settings. Page_Init fills the theme drop-down from the effect's theme
+ * folders; just before rendering, the preview image is set from whichever theme the drop-down then
+ * holds, and it follows later picks in the browser. It also builds one repeater block per option
+ * group, with an input per
  * setting, and loads a settings sub-control into PhContent that depends on the effect's list type.
  * On update the sub-control saves first. Then each effect option and the chosen theme name are
  * written under keys made by SettingsFormat, which are the same keys RepeaterOptions_ItemDataBound
@@ -31,12 +33,19 @@
         /// </summary>
         private static ModuleController controller = new ModuleController();
 
+        /// <summary>
+        /// Set once BindDataToPage has filled ddlThemeName for a configured effect, so the preview
+        /// is only shown when there is an effect whose themes can be previewed.
+        /// </summary>
+        private bool themeListBound = false;
+
         #region "Private Methods"
 
         /// <summary>
         /// Fills ddlThemeName with one entry per subfolder of the effect's Themes folder, keyed by
-        /// folder name, with a preview image URL as the value. It then selects and previews the
-        /// saved theme. Nothing is bound when no effect is configured.
+        /// folder name, with a preview image URL as the value. It then selects the saved theme;
+        /// the preview itself is set later by SyncThemePreview. Nothing is bound when no effect is
+        /// configured.
         /// </summary>
         private void BindDataToPage()
         {
@@ -87,17 +96,23 @@
 
                 if (!string.IsNullOrEmpty(Settings_EffectThemeName))
                 {
-                    // If the preview URL fails to load in the browser, the onError handler swaps
-                    // in the module's no_image.png.
-                    imgThemeThumbnails.Attributes.Add("onError", string.Format("this.src='{0}Resource/images/no_image.png'", ModulePath));
-                    imgThemeThumbnails.ToolTip = Settings_EffectThemeName;
                     // Picks the theme whose folder name equals the saved name, ignoring case. For
-                    // example, a saved name "blue" matches "Blue" but not "DarkBlue". When nothing
-                    // matches, ImageUrl stays empty and the onError placeholder shows.
-                    var imgItem = kList.Find(r1 => string.Equals(r1.Key, Settings_EffectThemeName, StringComparison.CurrentCultureIgnoreCase));
-                    imgThemeThumbnails.ImageUrl = imgItem != null ? imgItem.Value.ToString() : string.Empty;
-                    imgThemeThumbnails.Visible = true;
-                }
+                    // example, a saved name "blue" matches "Blue" but not "DarkBlue". Selecting
+                    // that item keeps the drop-down, the preview and the name saved on update the
+                    // same; when nothing matches, the drop-down keeps its current selection.
+                    var savedItem = kList.Find(r1 => string.Equals(r1.Key, Settings_EffectThemeName, StringComparison.CurrentCultureIgnoreCase));
+                    if (savedItem != null)
+                    {
+                        ListItem savedListItem = this.ddlThemeName.Items.FindByText(savedItem.Key);
+                        if (savedListItem != null)
+                        {
+                            this.ddlThemeName.ClearSelection();
+                            savedListItem.Selected = true;
+                        }
+                    }
+                }
+
+                themeListBound = true;
             }
             #endregion
         }
@@ -113,8 +128,45 @@
         }
 
         /// <summary>
+        /// Points imgThemeThumbnails at the theme the drop-down holds at render time, which is the
+        /// theme cmdUpdate_Click would save, and wires ddlThemeName so the preview follows later
+        /// picks in the browser. When no theme folder exists but a theme name was saved, the image
+        /// is shown with an empty URL so the onError placeholder appears.
+        /// </summary>
+        private void SyncThemePreview()
+        {
+            if (!themeListBound)
+                return;
+
+            ListItem selectedTheme = this.ddlThemeName.Items.Count > 0 ? this.ddlThemeName.SelectedItem : null;
+
+            if (selectedTheme == null && string.IsNullOrEmpty(Settings_EffectThemeName))
+                return;
+
+            // If the preview URL fails to load in the browser, the onError handler swaps in the
+            // module's no_image.png.
+            imgThemeThumbnails.Attributes.Add("onError", string.Format("this.src='{0}Resource/images/no_image.png'", ModulePath));
+            imgThemeThumbnails.ToolTip = selectedTheme != null ? selectedTheme.Text : Settings_EffectThemeName;
+            imgThemeThumbnails.ImageUrl = selectedTheme != null ? selectedTheme.Value : string.Empty;
+            imgThemeThumbnails.Visible = true;
+
+            if (selectedTheme != null)
+                this.ddlThemeName.Attributes.Add("onchange", BuildThemePreviewScript());
+        }
+
+        /// <summary>
+        /// Client script for ddlThemeName's onchange: copies the picked option's value, the preview
+        /// URL, into the preview image's src and its text, the theme name, into the tooltip. For
+        /// example, picking "Blue" shows that theme's image with the tooltip "Blue".
+        /// </summary>
+        private string BuildThemePreviewScript()
+        {
+            return string.Format("var img=document.getElementById('{0}');if(img&&this.selectedIndex>=0){{var opt=this.options[this.selectedIndex];img.src=opt.value;img.title=opt.text;}}", imgThemeThumbnails.ClientID);
+        }
+
+        /// <summary>
         /// Saves every effect option, then the theme name as the selected item's text, which
-        /// BindDataToPage later matches with SelectedListByText.
+        /// BindDataToPage later matches, ignoring case, against the theme folder names.
         /// </summary>
         private void SetDataItem()
         {
@@ -249,6 +301,24 @@
         }
 
         /// <summary>
+        /// Sets the theme preview after posted values have been applied, so it matches the
+        /// drop-down's selection on postbacks as well as on first load.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            try
+            {
+                SyncThemePreview();
+            }
+            catch (Exception exc)
+            {
+                ProcessModuleLoadException(exc);
+            }
+        }
+
+        /// <summary>
         /// cmdUpdate_Click runs when the cmdUpdate Button control is clicked
         /// </summary>
         protected void cmdUpdate_Click(System.Object sender, EventArgs e)
